The analytics event for a screen zone says only how many seconds were spent there since the last dispatch. One long stay and many short passes look identical, so we cannot tell a zone that holds players from one they merely cross. Each zone's event should also say how many times the zone was entered in that period. The event's existing name and time values must stay as they are.

SetScreen only overwrites m_LastScreen with the string it receives, so the moment a player moves from one zone to another leaves no trace. DispatchGamePlayZones then sends one "Zone" event per key of m_ZoneTimes, with "name" and "time", and clears the dictionary. Suppose a player enters "World1-A", goes to "World1-B", returns to "World1-A" and spends 30 seconds there in total. The event for "World1-A" says time 30, exactly what a single unbroken stay of 30 seconds would say.

The entry is known only in SetScreen, so that is where I count it, in a dictionary keyed like m_ZoneTimes. Sending an event on each entry would also work, but it would break the one-event-per-zone summary this method produces and could be noisy when a player hovers at a border. An extra "visits" parameter on the existing event keeps the two figures together, which is what makes them comparable. The "name" and "time" parameters are built from the same values as before.

The caller passes the world name, a dash and the zone name, and it may well do so repeatedly while the player stands still; I have not confirmed how often. Counting every call would then measure call frequency, so SetScreen returns early when the string equals m_LastScreen. Calling it with "World1-A" three times in a row gives 1, while the A, B, A route gives 2 for "World1-A" and 1 for "World1-B". An empty or null string still becomes the last screen as today, but it is not counted as a zone. One limit remains: leaving a world and coming back into the same zone, with no other screen set in between, does not count as a new entry, because the string has not changed.

Dispatch boundaries need care. A player who stays in a zone across a dispatch has time in the next period but no new entry, so that event carries visits 0. I prefer that to forcing 1, since summing visits over all events then gives the true number of entries, and the field comment says so. The opposite case is a zone entered just before a dispatch, before any time has been added for it. It has no key in m_ZoneTimes and gets no event, so clearing all the counts would lose that entry. I therefore drop a count only when its zone is sent, and the entry waits for the first event that zone gets. Removing from the visits dictionary inside the loop is safe, because the loop enumerates m_ZoneTimes.

A test should pin down four things: repeated calls with one string count once, returning to a zone counts again, a stay that spans two dispatches reports 1 and then 0, and an entry without time survives to the next dispatch. The summary on DispatchGamePlayZones mentions only seconds, so it has to mention entries too.

@@ -46,6 +46,11 @@
 	}
 
 	protected Dictionary<string, float> m_ZoneTimes = new Dictionary<string, float>();
+	/// <summary>
+	/// Entries per screen zone not sent yet. A zone the player was already in at the last dispatch
+	/// has no entry here until it is left and entered again.
+	/// </summary>
+	protected Dictionary<string, int> m_ZoneVisits = new Dictionary<string, int>();
 	/// <summary>
 	/// Holds per-name object counts plus a running total, kept by AnalyticsManagerContainer.
 	/// </summary>
@@ -116,19 +121,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the screen zone the current one and counts an entry, but only when it differs from
+	/// the last one, so repeated calls for the same zone count once.
+	/// </summary>
 	public void SetScreen(string screen)
 	{
+		if (screen == m_LastScreen)
+		{
+			return;
+		}
 		m_LastScreen = screen;
+
+		if (!string.IsNullOrEmpty(screen))
+		{
+			int visits;
+			m_ZoneVisits.TryGetValue(screen, out visits);
+			m_ZoneVisits[screen] = visits + 1;
+		}
 	}
 
 	/// <summary>
-	/// One event per screen zone with its seconds since the last dispatch, then the times start again.
+	/// One event per screen zone with its seconds and entries since the last dispatch, then the
+	/// times start again. Entries of a zone without any time yet are kept for its next event.
 	/// </summary>
 	protected void DispatchGamePlayZones()
 	{
 		foreach (var z in m_ZoneTimes)
 		{
-			FirebaseAnalytics.LogEvent("Zone", new Parameter("name", z.Key), new Parameter("time", z.Value));
+			int visits;
+			m_ZoneVisits.TryGetValue(z.Key, out visits);
+			m_ZoneVisits.Remove(z.Key);
+			FirebaseAnalytics.LogEvent("Zone", new Parameter("name", z.Key), new Parameter("time", z.Value), new Parameter("visits", visits));
 		}
 		m_ZoneTimes.Clear();
 	}
